When an XMLFOREST call cannot be converted, the issue placed on it only gives the function name. A call with an unaliased argument gets the same issue as a call with no arguments at all, and nothing says which argument is at fault. In a long argument list, users have to find the cause by hand.

The issue should state why the call was left alone and, where aliases are missing, give the position of every argument that lacks one, so that all can be fixed in one pass. Which calls are converted must not change.

NewNode gives up on an XMLFOREST call in two situations: an argument has no AS alias, or the argument list is empty. Both branches call EwiProcessor.AddEwiDecoration with IssueName.FunctionNoTransformWithName and pass FunctionName as the only detail. The two outcomes therefore look identical to whoever reads the converted script, although the remedy is different in each case. The code knows the reason at the moment it gives up, and it simply does not pass it on.

The alias branch has a second weakness, which is that it returns from inside the loop at the first argument that fails the check. Even if I only added the position there, a user with three unaliased arguments would fix one, convert again, and then learn about the next. So the loop has to look at every argument before the method decides. I collect the one-based positions in a list, continue past each failing argument, and test the list once the loop has finished.

Take XMLFOREST(a AS "x", b, c). Today the loop stops at index 1, the issue receives the text XMLFOREST, and the argument c is never examined. With the change, the loop records 2 and 3, and the issue receives XMLFOREST (no AS alias on arguments 2, 3). For XMLFOREST() the loop body never runs. Today that call also yields the bare XMLFOREST, whereas it will yield XMLFOREST (no arguments). With one failing argument the wording uses the singular, for example XMLFOREST (no AS alias on argument 2).

I considered writing the detail to a trace log and leaving the issue as it is. That would keep the issue text stable, but the person who has to repair the SQL works from the issue attached to the call and would probably never open a log. A new issue name for each reason is another option, but it would have to be defined outside this class, and both cases still mean that the function was not transformed. Extending the string that is already passed for the existing issue puts the detail where it is needed and keeps the same issue name and comment position.

The order of the checks after the loop matters. If every argument lacks an alias, parts is empty as well, so testing parts.Count first would report a call with arguments as having none. The missing-alias check therefore comes first and returns, which means that the parts.Count == 0 check is still reached only for an empty argument list. The guard also still protects the later Aggregate call, which throws on an empty sequence.

Continuing the loop means that aliased arguments after a failing one now get their fragment built, only for it to be thrown away. That already happens today for aliased arguments before the failing one. The expressions come from valueArgs and aliasArgs rather than from args, so the node that is returned should not be affected. The extra work is small and occurs only for calls that are not converted. I prefer that to a separate pass, which would have to repeat the alias pattern.

Both branches end in the same way, so I move the decoration and the return of the node into one private helper that takes the reason. This keeps the format of the detail in a single place. The visible consequence is that the text supplied to FunctionNoTransformWithName is longer than the plain function name. Expected-output files that contain this issue for XMLFOREST will probably need updating. It also has to be checked whether any assessment report groups issues by that text, because it would then see several variants instead of one.

Tests should pin down the exact detail for one unaliased argument, for several with an aliased argument between them, for a call in which every argument is unaliased, and for an empty list. The case with every argument unaliased is the important one, because it fails if the two checks are ever swapped. Each of these tests should also assert that the original node is returned and that it carries exactly one issue. A fully aliased call should still produce the concatenation with FuncXmlforestTransformMay and no other issue.

@@ -3,7 +3,8 @@
  * fragment wrapping the argument in literal tags named by its AS alias. NewNode reads the alias
  * names from the original arguments and takes the expressions for the new tree from two separate
  * copies of the argument list. If any argument lacks an alias, or there are no arguments, the call
- * is left unchanged and flagged as not transformed. A built result is flagged for review.
+ * is left unchanged and flagged as not transformed. That issue states the reason and lists the
+ * position of every argument without an alias. A built result is flagged for review.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -34,6 +35,8 @@
         var aliasArgs = node.ArgumentList.Copy(null, ctx).Arguments;
 
         List<SqlExpr> parts = new List<SqlExpr>();
+        // One-based positions of the arguments without an alias, reported together after the loop.
+        List<int> missingAliases = new List<int>();
 
         // Each argument becomes <alias>value</alias>. Arguments without an
         // AS alias (element name inferred from a column) are not transformed.
@@ -45,11 +48,10 @@
                  && FunctionArgumentUtils.GetFirstPostArgumentOfType<SqlAsNamePostArgument>(comp)
                     is { } element))
             {
-                // A single argument without an alias aborts the whole call, and the parts built so
-                // far are discarded.
-                EwiProcessor.AddEwiDecoration(
-                    node, ctx, IssueName.FunctionNoTransformWithName, default(CommentPos), FunctionName);
-                return node;
+                // A single argument without an alias aborts the whole call, and the parts are then
+                // discarded. The loop still goes on, so that the issue names every such argument.
+                missingAliases.Add(i + 1);
+                continue;
             }
 
             var elementName = LiteralEmitterUtils.RemoveQuotes(
@@ -72,13 +74,20 @@
                 "IFF", notNull, Sql.LiteralExpr(""), frag));
         }
 
+        // This check comes before the one for zero arguments, because parts is also empty when
+        // every argument lacks an alias.
+        if (missingAliases.Count > 0)
+        {
+            var noun = missingAliases.Count == 1 ? "argument" : "arguments";
+            return NotTransformed(
+                node, ctx, $"no AS alias on {noun} {string.Join(", ", missingAliases)}");
+        }
+
         // This is reached only when there are zero arguments, because any failing argument has
         // already returned.
         if (parts.Count == 0)
         {
-            EwiProcessor.AddEwiDecoration(
-                node, ctx, IssueName.FunctionNoTransformWithName, default(CommentPos), FunctionName);
-            return node;
+            return NotTransformed(node, ctx, "no arguments");
         }
 
         // Aggregate folds from the left, so parts a, b and c become ((a||b)||c). It throws on an
@@ -91,4 +100,17 @@
 
         return concatenated;
     }
+
+    // Flags the call as not transformed, with the reason after the function name, and returns it
+    // unchanged.
+    private static SqlExpr NotTransformed(SqlFunctionExpr node, OraToSnowContext ctx, string reason)
+    {
+        EwiProcessor.AddEwiDecoration(
+            node,
+            ctx,
+            IssueName.FunctionNoTransformWithName,
+            default(CommentPos),
+            $"{FunctionName} ({reason})");
+        return node;
+    }
 }
